A backup item only hands out its raw list of records. Any code that needs the record for a given phone path, or every record inside a phone folder, has to loop over the list and compare path strings itself. Plain string comparison is fragile here. Phone paths can arrive with backslashes, doubled slashes or a trailing slash, and then the same location fails to match. Backup items should be able to answer both questions directly. Separator differences should be tolerated, but letter case should stay significant, because phone file names are case-sensitive.

Today a BackDataItem holds a phone path, a directory flag and a live List<DataInfo>. Each DataInfo carries a local Path, a phone-side IPath, a directory flag, Power and Owner. Past the constructors and property accessors the class offers nothing. To find one record, or the records belonging to a sub-folder, a caller has to walk DataInfos and compare strings by hand.

The restore side of the program shows why this hurts. It declares a DataInfo mItem, fills in Owner and Power on it, and builds failure messages from mItem.IPath. So there is already a place that needs to get from a phone path to its record. On the backup side, records are added with remote and remoteFile as their IPath. The item's own root is derived with Path.GetDirectoryName(PhonePath).Replace(@"\", "//"), which probably leaves paths with mixed or doubled separators. An exact Equals or StartsWith on such strings is the likely failure: "/var/mobile/Media/Books/" and "/var/mobile/Media/Books" name the same folder but compare unequal.

I want two queries on BackDataItem. The first returns the single record whose IPath names a given phone path, or null. The second returns every record whose IPath lies strictly inside a given phone folder, at any depth, in list order. The path comparison itself belongs on DataInfo, since IPath lives there. The item then just loops and delegates. That keeps the matching rule in one spot, and a caller holding a lone DataInfo can use the rule too.

Both comparisons rest on one private static normalizer on DataInfo. It turns every backslash into '/', collapses runs of '/' into one, and drops a trailing '/' unless the whole path is just "/". Null or empty input becomes an empty string. It needs a StringBuilder, so System.Text has to join the usings at the top. While I am there, I extend the header comment so the file's own summary mentions the lookups.

I keep the comparison ordinal and case-sensitive. The phone file system distinguishes "Books" from "books", so folding case could match the wrong record. The local Path is left out entirely. It is a Windows-side fragment built by stripping tmpFolder, and the lookups are about phone locations. A Dictionary keyed by IPath was the other choice the code suggests, but it does not fit. DataInfos is a live list that callers Clear and Add to directly. An index kept beside it would go stale, and adding a field would also change what gets serialized. Computing on demand from the list avoids both problems, and these lists are walked once per lookup anyway.

Here is how the folder query works. I normalize both sides and reject an empty folder. I also reject any record whose normalized IPath is no longer than the folder, so the folder's own record never counts as inside itself. Then I require the record to start with the folder plus "/". If the folder is the root "/", that prefix is already "/", so it is not doubled. The separator check is what stops "/var/mobile/MediaX/b" from counting as inside "/var/mobile/Media".

Take a list holding records with IPath "/var/mobile/Media/Books/" and "/var/mobile/Media/Books/a.epub". Today, looking for "\var\mobile//Media/Books" with a plain string comparison finds nothing. With the new single lookup, both sides normalize to "/var/mobile/Media/Books", so the first record is returned. Asking for everything under "/var/mobile/Media/Books" returns only the a.epub record. The folder's own record is excluded because its normalized length equals the folder's.

Now add a record "/var/mobile/MediaX/b" and ask for everything under "/var/mobile/Media/". The prefix becomes "/var/mobile/Media/". Both Books records qualify, and MediaX does not. Asking for everything under "/" returns every record except one whose IPath is exactly "/".

On edge cases, the single lookup returns null straight away for a null or empty path. Otherwise two entries with empty IPath would "match" an empty request, which means nothing useful. The folder query returns an empty new list for an empty folder. Null entries in the list are skipped rather than throwing, since DataInfos is a public mutable List and nothing stops a null from being added. If two records share a normalized IPath, the single lookup returns the first in list order. That matches what a hand-written loop with break would do.

Nothing existing changes. PhonePath and IsDirectory stay read-only. DataInfos still returns the same live list. The constructors, fields and property setters are untouched, so serialized data reads back exactly as before. The new members are a method pair on each class plus a private helper. No existing call needs to move, and callers can adopt the lookups when convenient.

The folder query hands back a fresh List<DataInfo>, so a caller that removes from it does not disturb the item. The DataInfo objects inside are the same instances, so setting Power or Owner on them is still reflected in the item. That is what the restore code expects when it updates a record's permissions.

A test should cover several cases:

- A trailing slash, backslashes and doubled slashes all match the clean form.
- A case difference does not match.
- A sibling folder sharing a name prefix is excluded.
- The folder's own record is excluded while deeper descendants are included.
- The root "/" contains everything else.
- Null and empty arguments give null or an empty list.
- Results keep list order, and the first of two duplicates wins.

@@ -3,11 +3,14 @@
  * directory flag with a list of DataInfo records. The path and flag are fixed at construction and
  * read-only afterwards, and callers fill the list through the DataInfos property. Each DataInfo
  * holds two path strings, a directory flag and the strings Power and Owner, all settable.
+ * Records can be looked up by phone path, either one entry or every entry inside a phone folder;
+ * separators are compared loosely and letter case strictly.
  */
 using System;
 using System.Collections.Generic;
 using PriviZo.Mobile;
 using System.IO;
+using System.Text;
 
 namespace PriviZo.Functions.WebBackup
 {
@@ -54,6 +57,52 @@
             get { return dataInfos; }
         }
 
+        /// <summary>
+        /// Returns the first record whose IPath names the given phone path, or null when none does.
+        /// Backslashes, doubled and trailing separators are tolerated; letter case must match.
+        /// </summary>
+        public DataInfo FindDataInfo(string ipath)
+        {
+            if (string.IsNullOrEmpty(ipath))
+            {
+                return null;
+            }
+
+            foreach (DataInfo info in dataInfos)
+            {
+                if (info != null && info.MatchesIPath(ipath))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the records whose IPath lies inside the given phone folder at any
+        /// depth. The folder's own record is not included. The result is a new list holding the same
+        /// DataInfo instances.
+        /// </summary>
+        public List<DataInfo> FindDataInfosUnder(string folder)
+        {
+            List<DataInfo> result = new List<DataInfo>();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return result;
+            }
+
+            foreach (DataInfo info in dataInfos)
+            {
+                if (info != null && info.IsUnderIPath(folder))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
     }
 
     [System.Serializable]
@@ -107,6 +156,15 @@
             set { iPath = value; }
         }
 
+        /// <summary>
+        /// True when IPath names the same phone path as ipath. Backslashes count as '/', runs of
+        /// separators count as one and a trailing separator is ignored; letter case must match.
+        /// </summary>
+        public bool MatchesIPath(string ipath)
+        {
+            return string.Equals(NormalizeIPath(iPath), NormalizeIPath(ipath), StringComparison.Ordinal);
+        }
+
         public string Power
         {
             get { return power; }
@@ -118,5 +176,46 @@
             get { return owner; }
             set { owner = value; }
         }
+
+        /// <summary>
+        /// True when IPath lies strictly inside the given phone folder, at any depth.
+        /// </summary>
+        public bool IsUnderIPath(string folder)
+        {
+            string own = NormalizeIPath(iPath);
+            string parent = NormalizeIPath(folder);
+            if (parent.Length == 0 || own.Length <= parent.Length)
+            {
+                return false;
+            }
+
+            string prefix = parent.EndsWith("/") ? parent : parent + "/";
+            return own.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeIPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value.Replace('\\', '/'))
+            {
+                if (c == '/' && builder.Length > 0 && builder[builder.Length - 1] == '/')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length > 1 && builder[builder.Length - 1] == '/')
+            {
+                builder.Length--;
+            }
+
+            return builder.ToString();
+        }
     }
 }
